The next incident serial is worked out wrongly for some UID formats. When the format yields only the serial number, every new incident gets 00001, however many already exist. When the separator is a hyphen, a stored UID with an empty segment can be read as a negative serial. The next serial should follow the highest stored UID that is exactly the current prefix plus a plain number, starting at 00001, so that UIDs stay distinct.

The next serial comes from comparing each stored UID with a prefix, which is always the joined parts plus the separator. That holds as long as there is at least one part. When parts is empty, the join gives an empty string and the prefix becomes the separator alone, while the UID returned is a join over a single element, the serial, with no separator at all. Stored UIDs of that shape never start with the prefix, so serials stays empty and the fallback of 1 is used every time. With separator "/" and stored 00001 and 00002, the present lines look for "/" and return 00001 again.

The second fault is in how the remainder is read. The plain int.TryParse accepts a leading sign, so a hyphen used as separator can be taken for a minus. With prefix AB- and a single stored UID AB--00003, probably left from a format where one code was empty, the remainder -00003 parses as -3. The next serial becomes -2, D5 formats it as -00002, and the result is AB--00002, which may well belong to an existing incident.

I make the prefix empty when there are no parts, since that is what really precedes the serial in that case. The first example then matches both stored values and yields 00003. A stored AB/CT/00012 also passes an empty prefix, but its whole text is not a number, so it is still skipped. Putting a separator in front of the bare serial would also make the two ends agree, but it would change the UID format and leave existing values unmatched, so I reject it.

For the remainder I pass explicit number styles that leave out the sign. I keep leading and trailing white space allowed, because the present parse tolerates it and a stored value with a stray space should go on counting. This needs System.Globalization. The second example then has no match and gives AB-00001. I also make the prefix comparison ordinal: the remainder is cut by prefix.Length, which is only sound if the match is character for character. Since no negative value can come through any more, a running maximum that starts at 0 replaces the list and its separate empty case; nothing matching still means serial 1.

Tests should pin the bare serial format with no stored UIDs, with 00001 and 00002, and with a prefixed UID mixed in. They should also cover the hyphen case above, and the ordinary one where AB/CT/00007 and AB/CT/00012 lead to AB/CT/00013 while AB/CTX/00004 is ignored. One consequence to accept is that, with an empty prefix, any stored UID made only of digits counts as a serial, whatever format produced it. Two incidents created at the same moment can still read the same maximum; that is a separate matter, and I leave it alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using IncidentReporter.API.Helpers;
@@ -119,17 +120,26 @@
             // The prefix ends with the separator so that AB/CT/ does not match AB/CTX/00004.
             // Example: existing AB/CT/00007 and AB/CT/00012 give serials 7 and 12, so the new UID
             // is AB/CT/00013. With no match it would be AB/CT/00001.
-            var prefix = string.Join(separator, parts) + separator;
-            var serials = new List<int>();
+            // When there are no parts, the UID is the serial alone with no separator before it, so
+            // the prefix is empty. Example: existing 00007 and AB/CT/00012 give serial 7 only, and
+            // the new UID is 00008.
+            var prefix = parts.Any() ? string.Join(separator, parts) + separator : string.Empty;
+            // Stays 0 when no stored UID matches, so the first serial is 1.
+            var lastSerial = 0;
             foreach (var uid in await _repo.GetExistingIncidentUids(orgId).ConfigureAwait(false))
             {
-                // UIDs with another prefix, or with a non-numeric remainder after the prefix, are
-                // skipped.
-                if (uid.StartsWith(prefix) && int.TryParse(uid.Substring(prefix.Length), out int serial))
-                    serials.Add(serial);
+                // UIDs with another prefix are skipped. The comparison is ordinal because the
+                // remainder is cut off by the length of the prefix.
+                if (!uid.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                // A remainder that is not a plain number is skipped too. A sign is refused: with
+                // "-" as separator, AB--00003 must not count as serial -3 of the prefix AB-.
+                if (int.TryParse(uid.Substring(prefix.Length), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out int serial))
+                    lastSerial = Math.Max(lastSerial, serial);
             }
             // D5 pads to at least five digits; serials above 99999 keep all their digits.
-            parts.Add((serials.Any() ? serials.Max() + 1 : 1).ToString("D5"));
+            parts.Add((lastSerial + 1).ToString("D5"));
             return string.Join(separator, parts);
         }
 
